When a sync is refused because one is already running, the exception message has a hole in it if the server that holds the sync is not known, or if the provider instance has no usable name. The reader gets a sentence with a blank where the identifier or name belongs, which looks like broken formatting and hides the fact that the value is unknown. The message should visibly mark a missing value with a language-neutral question mark. Messages with both values present must read as today, and ServerId and ProviderInstanceName must still report exactly what was passed in.

The two-argument constructor of SyncRunningException passes providerInstanceName and serverId straight into string.Format, together with the error_SyncAlreadyRunning resource. serverId is declared as int?, so the type itself says that the identifier may be absent. Nothing between the parameter and the format call deals with that case. Composite formatting does not complain about a null argument; it substitutes an empty string, so the sentence comes out with a gap and no sign that anything is missing.

This is not a theoretical input. SyncLocalClient throws the exception in one place with providerInstance?.ActiveServerId, which is null whenever providerInstance is null. The same call passes providerInstance?.Name ?? syncJob.ProviderInstanceName, and that can still be null or empty if the job carries no name. So the missing identifier is a state the program already foresees, and it is probably the very situation in which someone reads the message closely to find out what is blocking the sync.

Take the arguments "Payroll" and null. Under the present lines the second argument contributes nothing, so with an illustrative template such as "{0} is running on server {1}." the text is "Payroll is running on server ." With the new lines the second argument becomes "?", and the same template gives "Payroll is running on server ?." That is still terse, but it says the server is unknown instead of looking like a formatting fault.

Now take "Payroll" and 7. Today the nullable boxes to a plain int and the result is "Payroll is running on server 7." I want that text to remain identical, so the known identifier still goes in as a boxed int rather than being turned into a string first. If the resource or one of its translations applies a numeric format to that argument, it keeps working, and CultureInfo.CurrentCulture remains the format provider.

The marker has to be chosen with some care. The sentence comes from a resource and is therefore probably translated, so a hard-coded English word such as "unknown" would land in the middle of a sentence in another language. A second resource text for the case without a server would read better, but it means adding an entry for every language, and that lies outside this class. A question mark needs no translation and is short enough to sit inside quotes or brackets if the template has them. I keep it in one private constant so that both arguments use the same text.

Fixing the callers instead is the other obvious route, and I reject it. They would have to invent a server identifier to pass, and the ServerId property would then carry a false value. The exception knows that null means unknown, and it owns the message, so the substitution belongs here. The constructor body continues to assign the raw parameters to the two properties, which means code that inspects ServerId still sees null, and the marker never leaks into the data.

For the name I treat null, empty and whitespace-only values alike, because all three leave the reader with a blank. This does change the text slightly for a name made only of spaces: today the spaces appear, afterwards the question mark does. Any name with a visible character goes through untouched, including its surrounding spaces. For the identifier only null counts as missing. Zero and negative numbers are real int values, and I have no grounds to reinterpret them, so they print as they do now.

Two conditional arguments inside the constructor initializer would be hard to read, and an initializer leaves no room for intermediate variables. A private static method that builds the message is cleaner, and being static it can be called from the initializer. The comment in the constructor body says that the chained constructor formats the message, which is not accurate once the formatting has its own method, so its wording needs to follow. The parameter and property documentation should also say that null is allowed and how it is shown.

What I still have to check is the resource text itself: whether it refers to both arguments. If it uses only one, the other substitution has no visible effect and does no harm. The number and order of the arguments stay the same, so a template that formats today also formats afterwards. The public constructor signature does not change, so both throw sites in SyncLocalClient compile as they are.

A test should pin the message for a null identifier, comparing it with the resource formatted with the name and "?", and assert that ServerId is still null. A second should do the same for null, empty and blank names, checking that ProviderInstanceName returns exactly what went in. A third should use a normal name with 7, and also with 0, and compare against the resource formatted directly with those values, so that nobody later widens the definition of missing by accident.

@@ -10,24 +10,31 @@
     [Serializable]
     public class SyncRunningException : InvalidOperationException
     {
+        /// <summary>
+        /// Stands in the message for a value that is not known. The message itself is localized, so
+        /// this is a symbol rather than a word.
+        /// </summary>
+        private const string UnknownValueText = "?";
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncRunningException"/> class.
         /// </summary>
-        /// <param name="providerInstanceName">Name of the provider instance.</param>
-        /// <param name="serverId">The server identifier.</param>
+        /// <param name="providerInstanceName">
+        /// Name of the provider instance. A null or blank name is marked as unknown in the message.
+        /// </param>
+        /// <param name="serverId">
+        /// The server identifier, or null if it is not known, which the message then marks as unknown.
+        /// </param>
         public SyncRunningException(
             string providerInstanceName,
             int? serverId)
-            : this(string.Format(
-                CultureInfo.CurrentCulture,
-                Properties.Resources.error_SyncAlreadyRunning,
-                providerInstanceName,
-                serverId))
+            : this(FormatMessage(providerInstanceName, serverId))
         {
-            // The chained constructor only formats the message, so both values are stored here as
-            // well for callers and for serialization.
+            // The chained constructor only receives the finished message, so both values are stored
+            // here as well for callers and for serialization. They are kept exactly as passed in;
+            // the marker for unknown values belongs to the message alone.
             ProviderInstanceName = providerInstanceName;
             ServerId = serverId;
         }
@@ -79,13 +86,17 @@
         /// <summary>
         /// Gets the server identifier.
         /// </summary>
-        /// <value>The server identifier.</value>
+        /// <value>
+        /// The server identifier, or null if it is not known.
+        /// </value>
         public int? ServerId { get; }
 
         /// <summary>
         /// Gets the name of the provider instance.
         /// </summary>
-        /// <value>Name of the provider instance.</value>
+        /// <value>
+        /// Name of the provider instance as it was passed in, which can be null or blank.
+        /// </value>
         public string ProviderInstanceName { get; }
 
         #region Methods
@@ -115,6 +126,32 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Builds the message for a sync that is already running.
+        /// </summary>
+        /// <param name="providerInstanceName">Name of the provider instance, if known.</param>
+        /// <param name="serverId">The server identifier, if known.</param>
+        /// <returns>The localized message, with unknown values marked as such.</returns>
+        private static string FormatMessage(string providerInstanceName, int? serverId)
+        {
+            // string.Format renders null as an empty string, which would leave a hole in the
+            // sentence, so missing values are replaced before formatting.
+            string nameArgument = string.IsNullOrWhiteSpace(providerInstanceName)
+                ? UnknownValueText
+                : providerInstanceName;
+
+            // A known identifier stays a number so that any numeric format in the resource applies.
+            object serverArgument = serverId.HasValue
+                ? (object)serverId.Value
+                : UnknownValueText;
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                Properties.Resources.error_SyncAlreadyRunning,
+                nameArgument,
+                serverArgument);
+        }
+
         #endregion Methods
     }
 }
